The cost helper form reports only one problem per attempt. If the required text is empty, the amount is missing and a float account has not been chosen, the user has to press save, dismiss a box and correct one field three times over before learning everything that is wrong. Please make a failed validation tell the user about all the problems it finds in a single message box, in the same order as today and without repeating identical texts. A form with just one problem should show exactly the message it shows now, and the database should still be queried only when nothing else is wrong.

ValidateInputAsync is a chain of early exits. Each check that fails calls CustomMessageBox.Show with its own text and returns false straight away, so whatever comes after it is never evaluated. That is simple, but it makes the number of attempts equal to the number of mistakes. Most of these checks look only at form state, so nothing technical prevents them from all being evaluated in one pass.

Take a form where BhK.Text and BhH.Text are both empty and everything else is in order. Under the present code the first attempt shows the text from jfo.bYu() and stops. The user fills that field, tries again and only then sees the text from jfo.bYV(). With the new behaviour the first attempt shows both texts in one box, one under the other, and the method returns false once.

The direct way is to gather the texts in a list called errors, let each check add to it, and decide at the end. If the list has anything in it, I join the entries with Environment.NewLine, show them and return false; otherwise I return true. With a single entry, string.Join returns that entry with no separator, so a form with one mistake gets exactly the text it gets today. I considered splitting every check into its own method returning a message, but the checks share the parsed amount and run in a fixed order, and a plain list keeps them readable where they are.

The early returns were also doing quiet work that I have to replace. The amount check declares its variable inside the condition, behind a short-circuiting test for an empty string. That compiles only because the failing branch leaves the method. Once the method carries on, the compiler rightly complains that amount may be unassigned at the later comparison. So I declare it up front as 0 and hold the outcome of the check in amountIsValid. The condition is the same one turned around: the text is not empty, it parses, and the value is greater than zero.

That flag matters for more than the compiler. The cash amount is compared with the amount, and this comparison used to be reachable only with a good amount. Suppose BhH.Text is "abc" and Bht.Text is "150". Today the user sees jfo.bYV() and nothing else. If I merely kept going, a failed TryParse would leave amount at 0, 150 would be greater than 0, and the user would also be told that the cash is too high, which is noise caused by the first mistake. With amountIsValid in the condition, only the real problem is listed. A negative amount such as "-5" parses but is not above zero, so it skips the comparison in the same way.

Within the cash section the first two checks depend on each other, because comparing a value that did not parse is meaningless. I make the upper-bound check an else branch of the parse check, so at most one of the two appears. The bound itself stays strict: with an amount of 100, cash of 150 is refused and cash of exactly 100 is accepted, as the comment beside it already says.

The third cash check, on Bhc, is independent of what was typed as the number, so it always runs when the cash field is filled in. For an amount of 100, cash of 150 and no value in Bhc, the present code shows only jfo.byl(); afterwards the user sees jfo.byl() followed by jfo.byM(). When the cash field is empty, all three checks are skipped, as before.

The loop over required rows needs some care. Today it stops at the first row whose FloatAccountId is 0. Letting it continue is what we want, since a debit row and a credit row produce different texts and both are useful. But the only thing that varies in the message is the text chosen by IsDebit, so two debit rows without an account would yield the same sentence twice. I therefore add a message only when the list does not already contain it, which means this loop contributes two entries at most.

The expense account check comes last and has two halves. An ExpenseAccountId of 0 can be detected without any query, so it joins the others unconditionally. The lookup in ChartOfAccounts is different: the context is deliberately created only after the earlier checks have passed. I keep that by running the lookup only when the list is still empty. The price is that an account missing from the table appears on a second attempt if something else was wrong too. I think that is fair, because it avoids a round trip for a form that cannot be saved anyway.

One small side effect is welcome. The context now lives in a nested block, so it is disposed before the message box opens. At present the box for a missing account is shown while the context is still in scope, which keeps it alive until the user dismisses the box.

For the rest of the program little changes. The method keeps its name, its lack of parameters and its bool result, and the form factory still constructs the form the same way. List needs System.Collections.Generic, so that import comes in, and the comment at the top has to stop promising that the first failure ends the run. What still has to be checked is the look of CustomMessageBox with several lines; it probably sizes itself to its text, but eight messages is the theoretical maximum and worth trying once by hand.

Tests should pin down that one mistake gives exactly its own text, that two mistakes give both in order, and that two debit rows without float accounts give one entry. They should also cover an invalid amount with a valid cash figure, which must not produce the upper-bound message, and confirm that no context is created while any other problem is present. A fully valid form must still return true without showing a box.

@@ -1,8 +1,8 @@
 /*
- * Validates the cost helper form and returns true only when every check passes; the first failing
- * check shows a message box and returns false. The checks run in order: helper id, required text,
- * positive amount, float accounts on required rows, the optional cash amount, and an expense
- * account lookup in the database.
+ * Validates the cost helper form and returns true only when every check passes. The messages of all
+ * failing checks are gathered and shown together in one message box, in this order: helper id,
+ * required text, positive amount, float accounts on required rows, the optional cash amount, and
+ * the expense account. The account lookup in the database runs only when nothing else has failed.
  */
 using ela;
 using Belvivex.App.Forms.Common;
@@ -11,6 +11,7 @@
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,34 +22,43 @@
 {
     private async Task<bool> ValidateInputAsync()
     {
+        // Every failing check adds its message here; they are shown together at the end.
+        var errors = new List<string>();
+
         if (_costHelperId == 0)
         {
-            CustomMessageBox.Show(jfo.bYU());
-            return false;
+            errors.Add(jfo.bYU());
         }
 
         if (string.IsNullOrEmpty(BhK.Text))
         {
-            CustomMessageBox.Show(jfo.bYu());
-            return false;
+            errors.Add(jfo.bYu());
         }
 
         // The text has one substring swapped for another before parsing; the parsed amount is
         // reused later as the upper bound for the cash amount.
-        if (string.IsNullOrEmpty(BhH.Text) || !decimal.TryParse(BhH.Text.Replace(jfo.fe(), jfo.Y()), out decimal amount) || amount <= 0)
+        // An invalid amount is never used as that bound.
+        decimal amount = 0;
+        bool amountIsValid = !string.IsNullOrEmpty(BhH.Text)
+            && decimal.TryParse(BhH.Text.Replace(jfo.fe(), jfo.Y()), out amount)
+            && amount > 0;
+        if (!amountIsValid)
         {
-            CustomMessageBox.Show(jfo.bYV());
-            return false;
+            errors.Add(jfo.bYV());
         }
 
         foreach (var item in _expenseAccounts.Where(x => x.IsRequired))
         {
             if (item.FloatAccountId == 0)
             {
-                // The message includes a text chosen by the row's IsDebit flag.
+                // The message includes a text chosen by the row's IsDebit flag, so several rows can
+                // lead to the same message; it is listed only once.
                 string accountType = item.IsDebit ? jfo.b() : jfo.C();
-                CustomMessageBox.Show(jfo.bYv() + accountType + jfo.bYW());
-                return false;
+                string message = jfo.bYv() + accountType + jfo.bYW();
+                if (!errors.Contains(message))
+                {
+                    errors.Add(message);
+                }
             }
         }
 
@@ -57,22 +67,18 @@
         {
             if (!decimal.TryParse(Bht.Text.Replace(jfo.fe(), jfo.Y()), out decimal cashAmount) || cashAmount < 0)
             {
-                CustomMessageBox.Show(jfo.byL());
-                return false;
+                errors.Add(jfo.byL());
             }
-
             // For example, an amount of 100 with cash of 150 fails, while cash of exactly 100
             // passes.
-            if (cashAmount > amount)
+            else if (amountIsValid && cashAmount > amount)
             {
-                CustomMessageBox.Show(jfo.byl());
-                return false;
+                errors.Add(jfo.byl());
             }
 
             if (!Bhc.HasValue || Bhc.Value == 0)
             {
-                CustomMessageBox.Show(jfo.byM());
-                return false;
+                errors.Add(jfo.byM());
             }
         }
 
@@ -82,21 +88,27 @@
         {
             if (expenseHelper.ExpenseAccountId == 0)
             {
-                CustomMessageBox.Show(jfo.bym());
-                return false;
+                errors.Add(jfo.bym());
             }
-
             // The context is created here, so the database is queried only after every earlier
             // check has passed.
-            await using var db = await _dbFactory.CreateDbContextAsync();
-            var expenseAccountExists = await db.ChartOfAccounts
-                .AnyAsync(c => c.Id == expenseHelper.ExpenseAccountId);
+            else if (errors.Count == 0)
+            {
+                await using var db = await _dbFactory.CreateDbContextAsync();
+                var expenseAccountExists = await db.ChartOfAccounts
+                    .AnyAsync(c => c.Id == expenseHelper.ExpenseAccountId);
 
-            if (!expenseAccountExists)
-            {
-                CustomMessageBox.Show(jfo.byN());
-                return false;
+                if (!expenseAccountExists)
+                {
+                    errors.Add(jfo.byN());
+                }
             }
+        }
+
+        if (errors.Count > 0)
+        {
+            CustomMessageBox.Show(string.Join(Environment.NewLine, errors));
+            return false;
         }
 
         return true;
